Duplicating a mixed selection can fail halfway. If one of the selected page objects has no parent page, the command throws only after it has cleared the selection, duplicated the native shapes and inserted the page objects that came earlier in the input. The user is left with some of the copies, nothing selected among the page objects, and an error.

A duplicate whose page objects cannot all be copied should leave the document, the history and the selection as they were, and still report the same error. Duplicates that succeed today should behave as they do now.

Execute currently opens the history step, deselects the page objects, duplicates the native shapes and only then calls DuplicateGruntObjects. That last method is where the command first finds out whether its page object sources are usable. By then three things have already happened that the user can see or undo, so any failure there arrives too late to be clean.

Inside DuplicateGruntObjects the problem repeats on a smaller scale. Each pass of the loop looks up a source, checks for its parent page, and hands the object to DuplicatePageObject, which both builds the copy and runs InsertPageObjectProcess. Checking and writing therefore alternate. The comment beside the exception admits it: when the third entry has no page, the first two copies have already gone in. The call that runs SelectPageObjectsProcess sits after the loop, so the copies that did get in are never selected either.

Take an input with a native shape for position 10, 20, a page object A on a valid page, and a page object B whose parent page is missing. Under the present lines the history step opens, the selection is cleared, the native shape is duplicated, A's copy is inserted, and then B raises InvalidOperationException with "Could not find a page". The user gets two of three copies and an error that says nothing about them. What I want for the same input is that exception with that text, and no history step, deselection or copy at all.

The cause is ordering, not a missing check. The check exists and is the right one. So I split the page object work into a part that only builds and a part that only writes, and I run the building part before anything else in Execute. Once it returns, every page object entry is known to have a page and a finished copy, and the writing part has no lookups left that could fail.

A smaller option would be a first loop that merely verifies the parent pages, leaving the existing method alone. I don't like it, because every lookup would then be done twice and the two loops could drift apart. It would also cover only the missing page, whereas building the copies in full beforehand brings forward any exception from the cloning as well. Catching the exception and skipping the bad entry is another route, but it would quietly turn a reported error into an incomplete result, which is the very thing that is wrong here.

Rolling back after a failure would be the third way. Nothing in this handler shows a means to do that, and native shapes are duplicated through the presentation itself, so undoing them by hand would be fragile. Not starting is simpler than cleaning up.

Between the two halves I need to carry three values per copy: the key of the page it goes to, the page object, and the data service that may be absent. Those are exactly the arguments InsertPageObjectProcess takes today. A small private nested class, PreparedPageObject, with three read-only properties holds them. A tuple would do the job too, but the values travel through an immutable array and two methods, and names with a short description read better there than a triple of types.

DuplicatePageObject then loses its context parameter and becomes PreparePageObject. I find that the most useful part of the split, because without a context the method has no way to run a process, so the promise that preparation does not write is partly enforced by its signature. The same goes for PrepareGruntObjects, which receives only the command. InsertGruntObjects is the mirror image: it gets the prepared array and the context, and never sees the project.

One assumption deserves a check. Building all copies before inserting any means that the second copy is built before the first is inserted, where today the two steps alternate. The project is read from the command once, ahead of the loop, so every copy is already built against that same value and does not pick up earlier insertions through it. The data service comes back as a value and is stored only by the insert process, so cloning probably has no effect on the document by itself. I still want to confirm that in the cloning code.

The successful path must not shift. With A going to 100, 50 and B to 300, 50, the present order of processes is deselect, insert A's copy, insert B's copy, select both. With the new arrangement the preparation yields two entries in input order, then the same four processes run in the same sequence, and the selection is made from the same instances that were inserted. Native shapes are still handled between the deselection and the first insertion, so the page object selection stays the last process to run.

Empty cases need care because the early return moves. If the input holds only native shapes, the preparation loop never runs, the builder has capacity zero and count zero, and MoveToImmutable gives an empty array. InsertGruntObjects then returns at its length check, so no insert or select process runs, as now. A completely empty command still returns at the top of Execute, ahead of the preparation. The same source listed twice yields two separate entries, each with its own copy.

This does not make the whole command atomic. The native duplication still happens after the history step opens, and an exception from there, or from an insert process, can still interrupt the work. I leave that alone, since those calls cannot be rehearsed without performing them. What goes away is the failure that can be known in advance, and the header comment should claim that much and no more. The comments that mention the old method or the partial insertion also have to be brought into line.

For callers, the only noticeable difference is on the failing path: the exception has the same type and message, but it arrives before EnsureHistoryStep has been called. The handler's public surface remains Execute with its two parameters, and everything I rename is private. Code that catches the exception and relies on some of the copies being there seems very unlikely.

A test should use a recording context and pin the failing case first: a resolvable page object followed by one without a page, expecting InvalidOperationException, no call to EnsureHistoryStep and no processes run. Putting the bad entry last matters, because with it first the old loop would not insert anything and the test would show less. A second test should fix the order of processes for two good entries and check that the selected objects are the inserted ones. A third, with native shapes only, should find the deselection and nothing else among the processes run.

@@ -1,9 +1,11 @@
 /*
  * Duplicates a mixed set of native shapes and page objects as one history step. Execute returns
- * early on empty input, then clears the page object selection. Native shapes are duplicated
- * through the active slide's shape range, and each copy is moved to its entry's bounds. Each page
- * object is then cloned with a fresh identity and a copied data service, and inserted on its
- * source's page at the entry's bounds. All new page objects are selected together at the end.
+ * early on empty input. Otherwise every page object copy is built first, with a fresh identity, a
+ * copied data service and its entry's bounds, before any process runs. A page object that cannot
+ * be copied therefore fails the command before the history step is opened. Only then is the page
+ * object selection cleared. Native shapes are duplicated through the active slide's shape range,
+ * and each copy is moved to its entry's bounds. The prepared page objects are then inserted on
+ * their sources' pages. All new page objects are selected together at the end.
  * Deselecting first means that final selection holds only the copies.
  */
 using System;
@@ -28,6 +30,37 @@
     public sealed class DuplicateSlideObjectsHistoryCommandHandler : IHistoryCommandHandler<DuplicateSlideObjectsHistoryCommand>
     {
         /// <summary>
+        /// A finished page object copy that has not been inserted yet
+        /// </summary>
+        private sealed class PreparedPageObject
+        {
+            public PreparedPageObject(
+                PageKey pageKey,
+                IPageObject pageObject,
+                Maybe<IDataService> dataService)
+            {
+                PageKey = pageKey;
+                PageObject = pageObject;
+                DataService = dataService;
+            }
+
+            /// <summary>
+            /// The page the copy is inserted on, which is the page of its source
+            /// </summary>
+            public PageKey PageKey { get; }
+
+            /// <summary>
+            /// The copy itself, already placed at its final bounds
+            /// </summary>
+            public IPageObject PageObject { get; }
+
+            /// <summary>
+            /// The copied data service, empty if there is none to insert
+            /// </summary>
+            public Maybe<IDataService> DataService { get; }
+        }
+
+        /// <summary>
         /// Deselects grunt objects so inserting a new one isn't visting the originally selected ones too
         /// </summary>
         /// <param name="ctx"></param>
@@ -39,13 +72,12 @@
         }
 
         /// <summary>
-        /// Inserts new page objects copied from the old ones
+        /// Builds the copies of all page object entries without running any process
         /// </summary>
         /// <param name="command"></param>
-        /// <param name="ctx"></param>
-        private void DuplicateGruntObjects(
-            DuplicateSlideObjectsHistoryCommand command,
-            IHistoryCommandContext ctx)
+        /// <returns>The copies in input order, empty if the input holds no page objects</returns>
+        private ImmutableArray<PreparedPageObject> PrepareGruntObjects(
+            DuplicateSlideObjectsHistoryCommand command)
         {
             var project = command.Project;
 
@@ -54,15 +86,10 @@
             var pageObjectBoundsRepresentations = command.Input.OfType<PageObjectBoundsRepresentation>()
                 .ToImmutableArray();
 
-            // With no page object entries, no insert or select process runs at all.
-            if (pageObjectBoundsRepresentations.Length == 0)
-            {
-                return;
-            }
-
             // The capacity equals the entry count, which MoveToImmutable requires. Each loop
-            // iteration either adds exactly one object or throws, so the counts match.
-            var b = ImmutableArray.CreateBuilder<IPageObject>(pageObjectBoundsRepresentations.Length);
+            // iteration either adds exactly one copy or throws, so the counts match. With no page
+            // object entries the result is an empty array.
+            var b = ImmutableArray.CreateBuilder<PreparedPageObject>(pageObjectBoundsRepresentations.Length);
 
             foreach (var pageObjectBoundsRepresentation in pageObjectBoundsRepresentations)
             {
@@ -73,20 +100,44 @@
 
                 if (!parentPageMaybe.HasValue)
                 {
-                    // This stops the loop partway. Objects from earlier iterations have already
-                    // been run through InsertPageObjectProcess.
+                    // Copies from earlier iterations exist only in the builder at this point, so
+                    // throwing here leaves the document, the history and the selection alone.
                     throw new InvalidOperationException("Could not find a page");
                 }
 
                 var parentPageKey = parentPageMaybe.Value.Key;
                 // The copy goes on the same page as its source, but at the bounds carried by the
                 // input rather than the source's own position.
-                var newPageObject = DuplicatePageObject(pageObject, project, parentPageKey, pageObjectBoundsRepresentation.Bounds, ctx);
-                b.Add(newPageObject);
-            }
-
-            // Once we're done building page objects, select them all (builds up selection, instead of single-select which we did before, this way we have multi-select of duplicated page objects)
-            ctx.Run(new SelectPageObjectsProcess(b.MoveToImmutable()));
+                b.Add(PreparePageObject(pageObject, project, parentPageKey, pageObjectBoundsRepresentation.Bounds));
+            }
+
+            return b.MoveToImmutable();
+        }
+
+        /// <summary>
+        /// Inserts the prepared page objects and selects them together
+        /// </summary>
+        /// <param name="preparedPageObjects"></param>
+        /// <param name="ctx"></param>
+        private void InsertGruntObjects(
+            ImmutableArray<PreparedPageObject> preparedPageObjects,
+            IHistoryCommandContext ctx)
+        {
+            // With no prepared page objects, no insert or select process runs at all.
+            if (preparedPageObjects.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var prepared in preparedPageObjects)
+            {
+                // The possibly empty data service is inserted together with the object onto the
+                // page of its source.
+                ctx.Run(new InsertPageObjectProcess(prepared.PageKey, prepared.PageObject, prepared.DataService));
+            }
+
+            // Once we're done inserting page objects, select them all (builds up selection, instead of single-select which we did before, this way we have multi-select of duplicated page objects)
+            ctx.Run(new SelectPageObjectsProcess(preparedPageObjects.Select(i => i.PageObject).ToImmutableArray()));
         }
 
         /// <summary>
@@ -99,7 +150,7 @@
             IHistoryCommandContext ctx)
         {
             // Only native entries are handled here; page object entries are left to
-            // DuplicateGruntObjects.
+            // PrepareGruntObjects and InsertGruntObjects.
             var shapes = command.Input.OfType<NativeBoundsRepresentation>().ToImmutableArray();
 
             if (shapes.Length == 0)
@@ -141,20 +192,18 @@
         }
 
         /// <summary>
-        /// Clone a page object and insert copied data
+        /// Clone a page object and its data, ready to be inserted
         /// </summary>
         /// <param name="source"></param>
         /// <param name="project"></param>
         /// <param name="pageKey"></param>
         /// <param name="bounds"></param>
-        /// <param name="ctx"></param>
         /// <returns></returns>
-        private IPageObject DuplicatePageObject(
+        private PreparedPageObject PreparePageObject(
             IPageObject source,
             Project project,
             PageKey pageKey,
-            Rectangle bounds,
-            IHistoryCommandContext ctx)
+            Rectangle bounds)
         {
             IPageObject pageObject;
             Maybe<IDataService> maybeService;
@@ -168,13 +217,9 @@
             // bounds.
             pageObject = pageObject.WithPosition(CustomPositionDefinition.Create(bounds));
 
-            // The possibly empty data service is inserted together with the object onto the given
-            // page.
-            ctx.Run(new InsertPageObjectProcess(pageKey, pageObject, maybeService));
-
-            // The object is returned exactly as inserted, so the caller can select the same
-            // instance.
-            return pageObject;
+            // Nothing is inserted here. The copy is handed back with its page key and data
+            // service, so the same instance can be inserted and selected later.
+            return new PreparedPageObject(pageKey, pageObject, maybeService);
         }
 
         /// <summary>
@@ -190,13 +235,17 @@
                 return;
             }
 
+            // All page object copies are built up front. If one of them cannot be built, this
+            // throws before the history step, the selection or any shape is touched.
+            var preparedPageObjects = PrepareGruntObjects(command);
+
             // One step covers both the deselection and every duplicate inserted below.
             ctx.EnsureHistoryStep();
             DeselectGruntObjects(ctx);
-            // Native shapes are duplicated before page objects, so the page object selection
-            // process is the last to run.
+            // Native shapes are duplicated before page objects are inserted, so the page object
+            // selection process is the last to run.
             DuplicateNativeShapes(command, ctx);
-            DuplicateGruntObjects(command, ctx);
+            InsertGruntObjects(preparedPageObjects, ctx);
         }
     }
 }
